The helper can only read a shared variable under a lock or write it under a lock, each as its own locked step. Any caller that computes a new value from the current one, such as incrementing a counter, has to do a read and then a separate write. Another thread can slip in between the two and its update gets lost. The helper should offer a way to read, transform and store a shared variable as one step under the caller's sync object. The existing read and write behaviour must stay unchanged.

Right now `SetVariable` takes the lock on `syncObj`, assigns `valToSet` and releases it. `GetVariable` takes the same lock, returns the value and releases it. Each call is safe by itself. The trouble comes when a caller combines them. The lock is released after the read and taken again for the write. So a value computed from the read may be stale by the time it is stored. The class summary presents the helper as the tool for sharing variables between threads, so this gap matters: the most common compound use cannot be done safely with it.

Take an `int` counter holding 5 and two threads that each do `GetVariable` followed by `SetVariable` with the result plus one. With the present methods, both threads can read 5 and both write 6, and one increment is lost. With a combined update where each thread passes `x => x + 1`, the read and the write happen under one hold of the lock. The counter ends at 7, and the two calls return 6 and 7 in whichever order the threads got the lock.

I will add a public generic method that takes the variable by `ref`, the `syncObj` and a `Func<T, T>`. Inside a single `lock (syncObj)` it assigns the updater's result to the variable and returns the stored value. Returning the new value saves callers a second locked read, which would reintroduce the same race. `Func` comes from `System`, which the file already imports. I considered changing `SetVariable` to return the previous value, making it an exchange. But an exchange still leaves the new value computed outside the lock, so it does not solve the problem. Changing the return type of a public method would also break compiled callers. A separate method leaves `SetVariable` and `GetVariable` exactly as they are.

Edge cases. If the updater throws, the assignment never happens, because `variable = updater(variable)` only stores after the call returns. The variable keeps its old value, and the lock is released by the `lock` statement as the exception passes out. A null updater gets an `ArgumentNullException` before the lock is taken, so it fails with the same exception as a null `syncObj` rather than with a `NullReferenceException` from inside the lock. A null `syncObj` still makes `lock` throw, as the comments on the other two methods already say. Monitor locks are reentrant, so an updater that calls `GetVariable` with the same `syncObj` on the same thread will not deadlock. An updater that waits on another thread needing that object will deadlock, and the comment inside the new method warns about this.

Besides the new method, the class summary should mention the atomic update. The comment in `SetVariable` should also say that a separate get followed by a set is not atomic and point to the combined form. Without that, the current comment suggests that sharing `syncObj` is all a caller needs.

A test should start many threads that each increment a shared `int` through the new method a fixed number of times, then check that the final value equals the total number of increments. It should check that the return value is the stored value. It should check that an updater which throws leaves the variable untouched. It should also check that a null updater raises `ArgumentNullException`.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Static helper class for faster access, modification and use of 
     /// variables that have to be shared, e.g. by synchronous and
-    /// asynchronous usage of threads.
+    /// asynchronous usage of threads. Besides plain get and set, a
+    /// variable can be updated from its current value as one atomic
+    /// read-modify-write step.
     /// </summary>
     public static class AsyncHelper
 	{
@@ -27,7 +29,9 @@
         {
             // A null syncObj makes lock throw ArgumentNullException. The write is ordered only
             // against code that locks the same syncObj, so every reader and writer of the variable
-            // must share that object.
+            // must share that object. A GetVariable followed by a SetVariable is not atomic, as the
+            // lock is released in between; use UpdateVariable when the new value depends on the
+            // current one.
             lock (syncObj)
             {
                 variable = valToSet;
@@ -54,5 +58,32 @@
                 return variable;
             }
         }
+
+
+        /// <summary>
+        /// This can be used for an atomic read-modify-write of a variable
+        /// between several threads. The current value is passed to the
+        /// updater and its result is stored, both while the lock on the
+        /// sync object is held, so no other thread locking the same object
+        /// can interleave between the read and the write.
+        /// </summary>
+        /// <typeparam name="T">Datatype of the variable to update.</typeparam>
+        /// <param name="variable">Reference to the variable, thats shall be updated.</param>
+        /// <param name="syncObj">Object for locking, as defined in the calling class.</param>
+        /// <param name="updater">Function computing the new value from the current one.</param>
+        /// <returns>The value, that was assigned to the variable.</returns>
+        public static T UpdateVariable<T>(ref T variable, object syncObj, Func<T, T> updater)
+        {
+            // The updater runs inside the lock; it should be short and must not wait for another
+            // thread that needs the same syncObj. If it throws, the variable keeps its old value.
+            if (updater == null)
+                throw new ArgumentNullException(nameof(updater));
+
+            lock (syncObj)
+            {
+                variable = updater(variable);
+                return variable;
+            }
+        }
     }
 }
